DataGridViewCalendarColumn can only ever show its dates in the short date pattern. Every cell starts with that pattern in its own style, so a format set in the column's DefaultCellStyle has no effect, and the only way out is to restyle cells one at a time.

Give the column a DateFormat property, usable from the designer and from code, that sets the display format for the whole column, including rows already in the grid. Columns that never set it must look as they do today, cells given their own format must keep it, and null or empty should restore the short date pattern.

The cell constructor writes "d" into this.Style.Format, so each calendar cell carries an explicit format from birth. In a DataGridView the cell's own style wins over row, column and grid styles whenever the property in question is set. Whatever somebody puts in the column's DefaultCellStyle.Format is therefore accepted and then silently outranked. The column class itself offers nothing to steer this: it has a parameterless constructor and a CellTemplate override, and no notion of a format.

The need is a single setting at column level. With the date 5 March 2024 under the en-US culture, a cell shows 3/5/2024 today, and it still shows 3/5/2024 after DefaultCellStyle.Format is set to "yyyy-MM-dd". With DateFormat set to "yyyy-MM-dd" the same cell should show 2024-03-05, and with DateFormat left alone it should go on showing 3/5/2024.

The other route the code suggests is to stop writing the format in the cell constructor and put "d" in the column's default style, leaving inheritance to do the work. I decide against it because it shifts behaviour for existing forms. Designer code often replaces the whole DefaultCellStyle object to set something like alignment, and a fresh style has no format, so those columns would start showing a time part. A format that was set there and ignored until now would also suddenly take effect. An added property leaves all of that alone; the designer code that builds shelfDateDataGridViewTextBoxColumn and ChangeDate with the parameterless constructor gets the same "d" as before.

For storage I use the template cell's style and not a field on the column. The grid builds cells for new rows by cloning the template, and cloning a cell copies its style, so new rows pick the format up with no further code. Cloning a column clones its template too, which means I need no Clone override and there is no second copy of the format to drift away from the template. It also means that assigning a different CellTemplate brings that template's own format with it, and DateFormat reports that format.

Rows that already exist hold their own cloned styles, so changing the template alone leaves them as they were. The setter therefore visits the grid's rows when the column belongs to one. It replaces a cell's format only where it equals the column's previous one, so a cell somebody has deliberately set to "MMM yyyy" keeps it. The one ambiguous case is a cell explicitly given the same format as the column: it cannot be told apart from an untouched one and follows the column. Enumerating Rows also unshares shared rows, which costs something on a very large grid, but this is a setting changed rarely and usually before rows are loaded.

Null and empty input need a defined meaning. Passing an empty format through to the style would make it count as unset, and the cell would fall back to inherited styles and probably to the full date and time. Restoring the default is more useful. I do not check the format string on assignment; an invalid one surfaces when the grid formats a value, just as a bad format in any other cell style does.

CellTemplate accepts null, and in that state there is nowhere to keep a format. Both reading and writing DateFormat throw InvalidOperationException then, with a message that says why, because quietly dropping an assignment would be harder to trace. The constructor always supplies a template, so only code that clears it on purpose meets this.

The default "d" is now needed in three places, the cell constructor, the setter's fallback for null or empty and the attribute that tells the designer which value not to serialize, so it becomes one internal constant. The property governs display only. The cell still hands CalendarEditingControl its DateTime value, so the editor's own appearance does not follow DateFormat. The editor probably works in short dates, so whether an edit preserves the time part still has to be checked before anyone relies on a format that shows hours. The opening comment, which promises the short date pattern outright, has to say that this is now only the default.

Tests should pin down that a new column reports "d"; that "yyyy-MM-dd" reaches both an existing row and one added later; that a cell with its own format survives the change; that null and empty both return the column to "d"; that a cloned column keeps its format; and that a column with a null template throws on access to DateFormat.

@@ -1,6 +1,7 @@
 /*
- * Provides a grid column whose cells hold DateTime values, shown with the short date pattern and
- * edited through CalendarEditingControl. The column always starts from a DataGridViewCalendarCell
+ * Provides a grid column whose cells hold DateTime values, shown with the format in the column's
+ * DateFormat (the short date pattern unless changed) and edited through CalendarEditingControl.
+ * The column always starts from a DataGridViewCalendarCell
  * template, and the cell hands the editing control its value, or the current time when it has
  * none.
  */
@@ -11,6 +12,27 @@
     public class DataGridViewCalendarColumn : System.Windows.Forms.DataGridViewColumn
     {
         public DataGridViewCalendarColumn() : base(new DataGridViewCalendarCell()) { }
+
+        /// <summary>
+        /// Display format of the whole column, such as "yyyy-MM-dd". It is kept in the template's
+        /// style, so new rows and clones of the column carry it. Null or empty restores the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DataGridViewCalendarCell.DefaultDateFormat)]
+        public string DateFormat
+        {
+            get
+            {
+                return this.GetTemplateStyle().Format;
+            }
+            set
+            {
+                System.Windows.Forms.DataGridViewCellStyle templateStyle = this.GetTemplateStyle();
+                string oldFormat = templateStyle.Format;
+                templateStyle.Format = String.IsNullOrEmpty(value) ? DataGridViewCalendarCell.DefaultDateFormat : value;
+                this.ReplaceCellFormats(oldFormat, templateStyle.Format);
+            }
+        }
+
         public override System.Windows.Forms.DataGridViewCell CellTemplate
         {
             get
@@ -29,6 +51,34 @@
                 base.CellTemplate = value; 
             }
         }
+
+        private System.Windows.Forms.DataGridViewCellStyle GetTemplateStyle()
+        {
+            if (this.CellTemplate == null)
+            {
+                throw new System.InvalidOperationException("DateFormat needs a CellTemplate");
+            }
+            return this.CellTemplate.Style;
+        }
+
+        // Existing cells hold their own copy of the style. Those whose format differs from the
+        // column's old one were set individually and are left alone.
+        private void ReplaceCellFormats(string oldFormat, string newFormat)
+        {
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow row in this.DataGridView.Rows)
+            {
+                System.Windows.Forms.DataGridViewCellStyle style = row.Cells[this.Index].Style;
+                if (style.Format == oldFormat)
+                {
+                    style.Format = newFormat;
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 
     public class DataGridViewCalendarCell : System.Windows.Forms.DataGridViewTextBoxCell
@@ -37,7 +87,10 @@
         /// "d" is the standard short date format string, so the displayed text follows the current
         /// culture and has no time part.
         /// </summary>
-        public DataGridViewCalendarCell() { this.Style.Format = "d"; }
+        internal const string DefaultDateFormat = "d";
+
+        // Every cell starts with the default format; the column's DateFormat can replace it.
+        public DataGridViewCalendarCell() { this.Style.Format = DefaultDateFormat; }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle)
         {
